The container for the five pension tracks spells out all five by name in its reset and then again, separately, in its copy. Nothing ties the two lists together, so a track added to one and forgotten in the other would compile cleanly and leave stale or missing withdrawal details.

Please have the set of tracks stated once for both operations, so they cannot disagree about which tracks exist. Callers must notice nothing: same public members, same child objects kept in place, same order, and the same failure when the copy is given null.

The container keeps one child object per pension track and has two operations that must cover all of them. Reset calls Reset on MesubsedetPost1995, KlalitPost1995, VatikaBahesder, VatikaMeuzenet and Takzivit in turn. CopyFrom first calls Reset and then names the same five again, each twice on its line, once as the target and once on the source. With the field declarations, that makes three places that have to agree on what the tracks are.

The fields cannot be avoided, but the other two lists are the same knowledge written out twice. If a sixth track were declared and added only to Reset, CopyFrom would leave it cleared in the target while the source held values. If it were added only to CopyFrom, Reset would leave old values behind. The compiler accepts both mistakes. The copy lines carry a second risk: a slip such as copying VatikaBahesder from source.VatikaMeuzenet also compiles, because every child has the same type.

I want one private method, GetTracks, that returns the five children in a fixed order, with both operations walking its result. Reset becomes a loop over the tracks. CopyFrom takes the list from this object and the list from the source and copies index by index. Since both lists come from the same method, position n is the same track on both sides, and the pairing no longer depends on typing two matching names on one line.

I considered holding the children only in an array and having the properties index into it. That would remove the separate fields, but each property would then need an index constant or enum value, which trades readable names for numbers and brings back a chance of mismatching them. A second field holding the array beside the existing ones is also possible, but a C# field initializer cannot refer to other instance fields, so it would need a constructor and a second stored reference to each child. A method that builds the array on demand leaves the object's state exactly as it is. The price is one small array per Reset and three per CopyFrom, counting the one made by its inner Reset, which I consider negligible for a five-item display container.

Take a source where only Takzivit has been filled. Today the target is reset, the first four copy calls bring over empty tracks, and the fifth copies Takzivit. With the loop, i runs from 0 to 4, the first four passes do the same four copies in the same order, and at i equal to 4 both lists yield Takzivit. The target ends in the same state, and its five child objects are the ones it had before, because the array only carries references to them and no field is assigned.

Null needs care, since the comment on CopyFrom describes it. Today a null source gets past Reset and then throws a NullReferenceException when source.MesubsedetPost1995 is read. In the new form Reset still runs first, and the call to source.GetTracks() is then the first use of the source, so the same exception type arises with this object already cleared. That comment stays true as written. Passing the object itself as the source also behaves as before: it is cleared first, and each child is then copied from itself.

Two comments do need to follow the code. The header says that Reset forwards to all five children and that CopyFrom copies from the same-named child; it should now say that both work from one list and that children are paired by their place in it. The comment above the fields is where someone adding a track will start, so it should point to the list. One obligation does remain: a track that is declared but never listed would be neither cleared nor copied. That is still better than today, because the two operations then at least agree and there is a single place to correct.

The public surface is untouched, so the program-level container that holds this object as Pensia and calls Pensia.Reset() and Pensia.CopyFrom(source.Pensia) needs no change. GetTracks is private, and CopyFrom can still call it on the source because C# private access is per class rather than per instance. I keep to plain arrays, foreach and for, so no new import or newer language version is needed.

A test should fill each of the five tracks with distinct values, copy, and check every track by name, which would expose any crossed pairing. It should also hold references to the target's children from before the copy and confirm they are still the same objects afterwards and differ from the source's. A Reset check over all five tracks, and a null copy that throws after clearing the target, would pin down the rest.

@@ -2,9 +2,9 @@
  * Keeps future withdrawal details for five pension tracks, each in its own
  * T_BH_SimpleGuiDisplayZones_FuturePrishaDetails created with the container and exposed only
  * through a get-only property. Callers fill the children in place. Reset and CopyFrom then work on
- * those same instances. Reset forwards to all five children. CopyFrom resets this object, then
- * copies each child from the same-named child of the source, leaving the two containers with
- * separate child objects.
+ * those same instances, and both take the tracks from one private list, GetTracks. Reset forwards
+ * to every child in it. CopyFrom resets this object, then copies each child from the child at the
+ * same place in the source's list, leaving the two containers with separate child objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -44,11 +44,10 @@
     /// </summary>
     public override void Reset()
       {
-      MesubsedetPost1995.Reset();
-      KlalitPost1995.Reset();
-      VatikaBahesder.Reset();
-      VatikaMeuzenet.Reset();
-      Takzivit.Reset();
+      foreach (T_BH_SimpleGuiDisplayZones_FuturePrishaDetails track in GetTracks())
+        {
+        track.Reset();
+        }
       }
     
     /// <summary>
@@ -60,24 +59,43 @@
       {
       Reset();
 
-      MesubsedetPost1995.CopyFrom(source.MesubsedetPost1995);
-      KlalitPost1995.CopyFrom(source.KlalitPost1995);
-      VatikaBahesder.CopyFrom(source.VatikaBahesder);
-      VatikaMeuzenet.CopyFrom(source.VatikaMeuzenet);
-      Takzivit.CopyFrom(source.Takzivit);
+      T_BH_SimpleGuiDisplayZones_FuturePrishaDetails[] targetTracks = GetTracks();
+      T_BH_SimpleGuiDisplayZones_FuturePrishaDetails[] sourceTracks = source.GetTracks();
+
+      for (int i = 0; i < targetTracks.Length; i++)
+        {
+        targetTracks[i].CopyFrom(sourceTracks[i]);
+        }
       return;
       }
 
 
     /// <summary>
     /// Set once here and never replaced, which keeps references taken from the properties valid for
-    /// the container's lifetime.
+    /// the container's lifetime. A track added here must be listed in GetTracks as well.
     /// </summary>
     private T_BH_SimpleGuiDisplayZones_FuturePrishaDetails m_MesubsedetPost1995 = new T_BH_SimpleGuiDisplayZones_FuturePrishaDetails();
     private T_BH_SimpleGuiDisplayZones_FuturePrishaDetails m_KlalitPost1995 = new T_BH_SimpleGuiDisplayZones_FuturePrishaDetails();
     private T_BH_SimpleGuiDisplayZones_FuturePrishaDetails m_VatikaBahesder = new T_BH_SimpleGuiDisplayZones_FuturePrishaDetails();
     private T_BH_SimpleGuiDisplayZones_FuturePrishaDetails m_VatikaMeuzenet = new T_BH_SimpleGuiDisplayZones_FuturePrishaDetails();
     private T_BH_SimpleGuiDisplayZones_FuturePrishaDetails m_Takzivit = new T_BH_SimpleGuiDisplayZones_FuturePrishaDetails();
+
+    /// <summary>
+    /// The one list of tracks that Reset and CopyFrom work through; a track missing here is neither
+    /// cleared nor copied. The order is the same for every instance, and CopyFrom relies on that to
+    /// pair each track with its counterpart in the source.
+    /// </summary>
+    private T_BH_SimpleGuiDisplayZones_FuturePrishaDetails[] GetTracks()
+      {
+      return (new T_BH_SimpleGuiDisplayZones_FuturePrishaDetails[]
+        {
+        MesubsedetPost1995,
+        KlalitPost1995,
+        VatikaBahesder,
+        VatikaMeuzenet,
+        Takzivit
+        });
+      }
     }
   
   }
